When a container is set up wrongly, the failure says nothing about which object is at fault. Registering or removing a control through its parent ends in a bare null reference if the control is missing, has no parent, or its parent carries no container. Aligning does the same when an entry of alignedControls is empty or lacks a BaseControl.

These cases should still fail, but with a specific exception whose text identifies the objects or the entry involved, so a scene or prefab can be fixed quickly. The exception types may change; correct set-ups must behave as they do now.

The weakness sits where this class relies on how a scene or prefab is put together. AddControlToParent, StaticAddControlToParent and RemoveControlFromParent all run the same chained lookup, control.transform.parent.GetComponent<BaseControlContainer>(), and then call a method on the result. Three different mistakes can break that: no control passed in, a control with no transform parent, and a parent without a container. All three surface as much the same null failure, and none of them names an object.

AlignControls has a matching gap. Its summing loop calls go.GetComponent<BaseControl>() and uses the result at once, reading temporaryDisabled when bDebugForce is set and IsActive() otherwise. An empty slot, or an object without a BaseControl, therefore always throws on either path, even if that object is inactive. The summary admits as much by saying the entry is read without a null check. What is lost is the index and the name, the two facts someone needs to correct an array filled in by hand.

I keep these as exceptions and don't turn them into warnings that skip the bad item. A control that silently fails to register would miss whatever its container forwards to it, and the symptom would show up far from the cause. A row that drops an entry would look like a layout bug. Since every one of these cases already throws, throwing something clearer gives no caller a new failure. The type does change, though: a missing control becomes ArgumentNullException, and the other cases become InvalidOperationException. Code that catches NullReferenceException specifically around these calls would notice; I think that is unlikely, but it is worth a quick search.

For the parent lookup I want one private static helper shared by the three methods, because the static variant has no instance to work from and three copies of the checks would drift apart. It tests the control, then the parent, then the container, in the order the present chain dereferences them. The null control case is a realistic one: ShopRoomButton passes the result of GetComponent<BaseControl>() straight into StaticAddControlToParent, so a room prefab lacking that component would arrive as null.

For alignment the check belongs in the first loop. That loop visits every entry, so a bad one is found before any control has been moved, and a second check during placement would never fire. Moving from foreach to an indexed loop is only there to make the position available for the message. Fetching the BaseControl once into a local also lets the two conditions below read from it, with their meaning unchanged: temporaryDisabled still matters only under bDebugForce, and IsActive() is still evaluated first in the second test.

Take a container named statsRow whose alignedControls[1] is an object called icon with no BaseControl. Today AlignControls(false) fails on the IsActive() call with a null reference that mentions neither name. With the check it throws "Container 'statsRow' can't align alignedControls[1]: object 'icon' has no BaseControl". Likewise, a control named sprite under a parent named line with no container currently fails when AddControl is called on the missing result; afterwards the text reads "Parent 'line' of control 'sprite' has no BaseControlContainer".

Destroyed objects need a thought, because Unity's equality operator treats them as null. Comparing with == null therefore covers them as well as slots never filled, and the alignment message says "unassigned or destroyed" since it can't tell the two apart. I leave a null alignedControls array alone: reading its Length fails much as enumerating it does, and an absent array is a different question from a bad entry.

Tests should pin the three lookup failures through both add methods and the remove method, checking that the object names appear in the text where there are any. For alignment, they should cover an empty slot and an object without a BaseControl, with bDebugForce both on and off, and confirm that a valid entry ahead of the bad one keeps its position. A well-formed container should return the same size as before. The two summaries that describe these requirements also need to say what now happens when they are not met.

@@ -136,7 +136,8 @@
 	/// size on that axis, or 0 for NONE. Only active controls count unless bDebugForce is set; that
 	/// flag includes inactive ones but still skips any marked temporaryDisabled. Objects without a
 	/// BaseControlExtension are neither measured nor moved, and every entry must carry a
-	/// BaseControl because it is read without a null check.
+	/// BaseControl; the first one that doesn't is reported by an exception giving its index, before
+	/// any control is moved.
 	/// </summary>
 	public float AlignControls( bool bDebugForce = false )
 	{
@@ -148,12 +149,21 @@
 			// negative sum becomes the left edge; CENTER_VERTICAL adds heights, so half the sum
 			// becomes the top edge.
 			float fStartPosition = 0;
-			foreach( GameObject go in alignedControls )
-			{
-				if( bDebugForce && go.GetComponent<BaseControl>().temporaryDisabled )
+			for( int i = 0; i < alignedControls.Length; ++i )
+			{
+				GameObject go = alignedControls[i];
+				BaseControl control = go != null ? go.GetComponent<BaseControl>() : null;
+				if( control == null )
+				{
+					// This pass visits every entry, so the placing pass below needs no such check.
+					string reason = go == null ? "it is unassigned or destroyed" : "object '" + go.name + "' has no BaseControl";
+					throw new System.InvalidOperationException("Container '" + gameObject.name + "' can't align alignedControls[" + i + "]: " + reason);
+				}
+				
+				if( bDebugForce && control.temporaryDisabled )
 					continue;
 				
-				if( go.GetComponent<BaseControl>().IsActive() || bDebugForce )
+				if( control.IsActive() || bDebugForce )
 				{
 					BaseControlExtension extension = go.GetComponent<BaseControlExtension>();
 					if( extension != null )
@@ -245,15 +255,16 @@
 
 	/// <summary>
 	/// Looks up the container on the control's transform parent, not on this instance, so that
-	/// parent must exist and carry a BaseControlContainer.
+	/// parent must exist and carry a BaseControlContainer; otherwise an exception names the
+	/// objects involved.
 	/// </summary>
 	public void AddControlToParent(BaseControl control) {
-		BaseControlContainer parentContainer = control.transform.parent.GetComponent<BaseControlContainer>();
+		BaseControlContainer parentContainer = FindParentContainer(control);
 		parentContainer.AddControl(control);
 	}
 	
 	public static void StaticAddControlToParent(BaseControl control) {
-		BaseControlContainer parentContainer = control.transform.parent.GetComponent<BaseControlContainer>();
+		BaseControlContainer parentContainer = FindParentContainer(control);
 		parentContainer.AddControl(control);
 	}
 	
@@ -265,8 +276,27 @@
 	}
 	
 	public void RemoveControlFromParent(BaseControl control) {
-		BaseControlContainer parentContainer = control.transform.parent.GetComponent<BaseControlContainer>();
+		BaseControlContainer parentContainer = FindParentContainer(control);
 		parentContainer.RemoveControl(control);
+	}
+	
+	/// <summary>
+	/// Returns the container on the control's transform parent. It never returns null: a missing
+	/// control, parent or container each throws its own exception.
+	/// </summary>
+	private static BaseControlContainer FindParentContainer(BaseControl control) {
+		if (control == null)
+			throw new System.ArgumentNullException("control", "Can't look up the parent container of a missing control");
+		
+		Transform parent = control.transform.parent;
+		if (parent == null)
+			throw new System.InvalidOperationException("Control '" + control.gameObject.name + "' has no parent object");
+		
+		BaseControlContainer parentContainer = parent.GetComponent<BaseControlContainer>();
+		if (parentContainer == null)
+			throw new System.InvalidOperationException("Parent '" + parent.gameObject.name + "' of control '" + control.gameObject.name + "' has no BaseControlContainer");
+		
+		return parentContainer;
 	}
 	
 	public BaseControl GetControl(int index) {
